The Diag Mode commands for the secondary decimal position, the zero offset and the cell gross weight each carry one float, yet each has its own copy of the code that stores it, builds the read or write request, decodes the reply and reports the result. A correction to that behaviour has to be made three times, and the copies can drift apart. We want this float handling kept in one place, with each command left to say only which register it addresses and what its value is called. Requests, decoded values, constructors and public property names must stay as they are.

The three float commands here differ in very little. SecondDecimalPosCmd addresses base register 154 combined with a scale, IDACZeroWeightCmd addresses the fixed register 126, and CellGrossWeightCmd addresses base register 253 combined with a cell id. Everything after that is the same job: hold one float, send it or leave it out, fill it from a reply, and hand it back.

That job is written out three times. Each class declares a private float, overrides Marshal with a test of CommandId against READ_COMMAND, overrides UnMarshal with a ByteArrayTo call at offset 0, and overrides CommandValue to return the field. The differences are cosmetic: SecondDecimalPosCmd and IDACZeroWeightCmd use an else branch where CellGrossWeightCmd falls through to the second return, and the brackets and spacing vary.

The cause is that each class derives straight from ISACCommand, so there is no level at which a single-float register is described. Nothing is wrong in what the copies do today, and I don't want to suggest otherwise. The weakness is that the rule for reads and writes, and the rule for where the payload starts, have three homes. Someone changing one has to notice the other two, and a missed copy still compiles.

I put an abstract class, DiagFloatCmd, between ISACCommand and the three commands. It owns the float, the Marshal choice, the UnMarshal decoding and CommandValue. A derived command keeps its ADDRESS constant, its constructors and the public property under the name callers already use. Those are the parts that really vary, so each class then reads as a short statement of which register it talks to.

Another option is a static helper that takes the command id, drop address and value and returns the bytes. That would leave three fields, three UnMarshal overrides and three CommandValue overrides in place, because those are tied to instance state. It would remove the smallest part of the repetition and add an extra call to follow. Inheritance suits this better, since the repeated members are already overrides of a base class.

I also considered a generic class over the value type, which might take in the byte-valued NAKCmd as well. The Marshal and ByteArrayTo calls pick their overload from the static type of the argument, and a type parameter would lose that. The header comment also says NAKCmd derives from Command, with code 4 and address 0, so it isn't a register command in the same sense. I leave it alone and keep the shared class strictly about floats.

The stored value is private to DiagFloatCmd and reached through a protected property, FloatValue. SecondDecimalPos and the two Weight properties become thin get and set accessors over it. Making FloatValue public would give every command two public names for one number, which nobody needs. Keeping it protected means the public members of each command are the ones that exist now, and UnMarshal can still pass the private field as an out argument, which a property does not allow.

Take a write to the zero offset with Weight set to 12.5. Under the present lines CommandId differs from READ_COMMAND, so Marshal calls the two-argument overload with DropAddress and 12.5 as a float. Under the new lines the same test fails in DiagFloatCmd and the same overload receives DropAddress and FloatValue, which is 12.5 because Weight stores into it. The static type is still float, so overload choice and payload don't move.

Now take a read of a cell's gross weight where somebody has set Weight to 7 beforehand. Today the read branch calls Marshal with DropAddress alone, and the 7 stays in the object without being sent. The shared version does the same. When a reply payload holding 3.5 at offset 0 is decoded, the field becomes 3.5 in both cases, and both Weight and CommandValue then give 3.5.

CommandValue needs some care because it returns object. A caller that unboxes the result with a float cast only works if the boxed value is exactly a float. FloatValue and its field are both float, so the box keeps its type. I wouldn't widen the shared field to double for convenience, since that would turn such a cast into a runtime failure while still compiling.

The address is handed to the shared constructor already complete. SecondDecimalPosCmd and CellGrossWeightCmd keep calling GetAddress in their own base initialisers, and IDACZeroWeightCmd keeps passing its constant. If the shared class did the combining, it would need a way to say that there is no index, and the zero offset would become a special case. I declare the parameter as UInt16, matching the two constants of that type; GetAddress probably returns the same type, which the compiler will confirm.

IDACZeroWeightCmd is the only one of the three that assigns its field in a constructor body. That line goes through the Weight property instead, since the private field is no longer its own. The property is not virtual and does nothing but store, so assigning it during construction is safe. The address and access mode still travel to the base as they do now, before that assignment runs.

The new type has to be public, because a public class cannot derive from a less accessible one. It is abstract with a protected constructor, so nobody can create a command without a named register. The three commands remain ISACCommand objects, and code that holds them by that type is unaffected. The one visible difference is an extra level in the hierarchy, which would only matter to code that inspects the immediate base type, and that is probably rare. The header comment changes too, because it credits the three classes with choosing the request themselves.

Tests should pin the behaviour for each command separately. For every one, a read request should be the same whether or not the value has been set, a write should carry the value, and a decoded reply should appear through both the named property and CommandValue as a float. I would use a different value per command, and two scales and two cell ids, so that a mistake in passing the address shows up. Comparing the request bytes with those the present classes produce is the strongest check, since the device's view must not change.

@@ -1,8 +1,9 @@
 /*
  * Four device commands, each carrying one float or byte value to or from a device register. The
- * three ISACCommand classes choose their request by CommandId: a read sends only the drop address,
- * and any other mode sends the drop address plus the held value. UnMarshal decodes a reply payload
- * from offset 0 into the same field that the property and CommandValue expose, so one instance can
+ * three float commands share DiagFloatCmd, which chooses the request by CommandId: a read sends
+ * only the drop address, and any other mode sends the drop address plus the held value. Its
+ * UnMarshal decodes a reply payload from offset 0 into the same field that CommandValue and the
+ * named property of each command (SecondDecimalPos or Weight) expose, so one instance can
  * be sent, filled from the reply and then read. NAKCmd instead derives from Command, with command
  * code 4 and address 0.
  */
@@ -13,8 +14,82 @@
 namespace Zalnolia.quaraRen.Commands
 {
 	// Summary:
+	//		Base of the Diag Mode commands whose device register holds a single float.
+	//		A derived command supplies the register address and a named property for the value.
+	public abstract class DiagFloatCmd : ISACCommand
+	{
+        #region Private Data Members
+
+        /// <summary>
+        /// Outgoing value for writes, and the decoded value after UnMarshal.
+        /// </summary>
+        private float   m_fValue;
+
+        #endregion
+
+        #region Constructor
+
+        /// <summary>
+        /// The address is the complete register number; a command that is addressed per scale or
+        /// per cell combines the index into it before passing it here.
+        /// </summary>
+        protected DiagFloatCmd( AccessMode mode, UInt16 address, byte dropAddress ) :
+            base( mode, address, dropAddress )
+        {
+        }
+
+        #endregion
+
+        #region Protected Properties
+
+        /// <summary>
+        /// The held value; derived commands expose it publicly under their own name.
+        /// </summary>
+        protected float FloatValue
+        {
+            get{ return( m_fValue ); }
+            set{ m_fValue = value; }
+        }
+
+        #endregion
+
+        #region Public Properties and Methods
+
+        /// <summary>
+        /// For reads the value is left out, so the field is only significant in write mode.
+        /// </summary>
+        public override byte[ ] Marshal( )
+        {
+            if ( CommandId == READ_COMMAND )
+            {
+                return( Marshal( DropAddress ) );
+            }
+
+            return( Marshal( DropAddress, FloatValue ) );
+        }
+
+        protected override void UnMarshal( byte[] data )
+        {
+            // Decodes the payload from offset 0; earlier bytes are expected to be stripped before
+            // this call.
+            ArrayHelper.ByteArrayTo( data, 0, out m_fValue );
+        }
+
+        /// <summary>
+        /// Boxed float so callers can handle every command through one untyped property.
+        /// </summary>
+        public override object CommandValue
+        {
+            get{ return( m_fValue ); }
+        }
+
+        #endregion
+    }
+
+
+	// Summary:
 	//		Command to Get/Set Secondary Decimal Position of the Weight in Diag Mode.
-	public class SecondDecimalPosCmd : ISACCommand
+	public class SecondDecimalPosCmd : DiagFloatCmd
 	{
         /// <summary>
         /// Base register number; the constructor passes it with the scale index through GetAddress,
@@ -22,15 +97,6 @@
         /// </summary>
         public const byte ADDRESS   = 154;
         
-        #region Private Data Members
-
-        /// <summary>
-        /// Outgoing value for writes, and the decoded value after UnMarshal.
-        /// </summary>
-        private float   m_fSecondDecimalPos;
-
-        #endregion
-
         #region Constructor
 
         public SecondDecimalPosCmd( byte scale, AccessMode mode, byte dropAddress ) :
@@ -44,38 +110,8 @@
 
         public float SecondDecimalPos
         {
-            get{ return( m_fSecondDecimalPos ); }
-            set{ m_fSecondDecimalPos = value; }
-        }
-
-        /// <summary>
-        /// For reads the value is left out, so the field is only significant in write mode.
-        /// </summary>
-        public override byte[ ] Marshal( )
-        {
-            if ( CommandId == READ_COMMAND )
-            {
-                return Marshal( DropAddress );
-            }
-            else 
-            {
-                return( Marshal( DropAddress, SecondDecimalPos ) );            
-            }
-        }
-
-        protected override void UnMarshal( byte[] data )
-        {
-            // Decodes the payload from offset 0; earlier bytes are expected to be stripped before
-            // this call.
-            ArrayHelper.ByteArrayTo( data, 0, out m_fSecondDecimalPos );
-        }
-
-        /// <summary>
-        /// Boxed float so callers can handle every command through one untyped property.
-        /// </summary>
-        public override object CommandValue
-        {
-            get{ return( m_fSecondDecimalPos ); }
+            get{ return( FloatValue ); }
+            set{ FloatValue = value; }
         }
         #endregion
     }
@@ -169,25 +205,19 @@
 	
 	// Summary:
 	//		Command to Get/Set the Zero Offset (Zero Reference) in Diag Mode.
-	public class IDACZeroWeightCmd : ISACCommand
+	public class IDACZeroWeightCmd : DiagFloatCmd
 	{
 	    /// <summary>
 	    /// Fixed register; unlike the scale and cell commands, no index is combined into it.
 	    /// </summary>
 	    public const UInt16 ADDRESS = 126;
 		
-        #region Private Data Members
-        
-        private float   m_fWeight;
-
-        #endregion
-
         #region Constructor
 
         public IDACZeroWeightCmd( float weight, AccessMode mode, byte dropAddress ) :
             base( mode, ADDRESS, dropAddress )
         {
-            m_fWeight = weight;
+            Weight = weight;
         }
 
         /// <summary>
@@ -203,30 +233,8 @@
 
         public float Weight
         {
-            get{ return( m_fWeight ); }
-            set{ m_fWeight = value; }
-        }
-
-        public override byte[ ] Marshal( )
-        {
-            if ( CommandId == READ_COMMAND )
-            {
-                return ( Marshal( DropAddress ) );
-            }
-            else
-            {
-                return( Marshal( DropAddress, Weight ) );
-            }
-        }
-
-        protected override void UnMarshal( byte[] data )
-        {
-            ArrayHelper.ByteArrayTo( data, 0, out m_fWeight );
-        }
-
-        public override object CommandValue
-        {
-            get{ return( m_fWeight ); }
+            get{ return( FloatValue ); }
+            set{ FloatValue = value; }
         }
         #endregion
     }
@@ -234,20 +242,13 @@
 
 	// Summary:
 	//		Command to retrieve the Gross Weight for a cell.
-	public class CellGrossWeightCmd : ISACCommand
+	public class CellGrossWeightCmd : DiagFloatCmd
 	{
         /// <summary>
         /// Base register, offset per cell through GetAddress with the cell id.
         /// </summary>
         public const UInt16  ADDRESS = 253;
 		
-        #region Private Data Members
-
-        private float                   m_fWeight;
-
-        #endregion
-
-
         #region Constructor
 
         public CellGrossWeightCmd( byte nCellId, AccessMode mode, byte dropAddress ) : 
@@ -262,31 +263,8 @@
 
         public float Weight
         {
-            get{ return( m_fWeight ); }
-            set{ m_fWeight = value; }
-        }
-
-        /// <summary>
-        /// Read requests carry only the drop address; other modes append Weight.
-        /// </summary>
-        public override byte[ ] Marshal( )
-        {
-            if ( CommandId == READ_COMMAND )
-            {
-                return ( Marshal( DropAddress ) );
-            }
-            
-            return( Marshal( DropAddress, Weight ) ); 
-        }
-
-        protected override void UnMarshal( byte[] data )
-        {
-            ArrayHelper.ByteArrayTo( data, 0, out m_fWeight );
-        }
-
-        public override object CommandValue
-        {
-            get{ return( m_fWeight ); }
+            get{ return( FloatValue ); }
+            set{ FloatValue = value; }
         }
 
         #endregion
